On a 64-bit OS, platform detection settles on the first registered connector DLL it finds, even when that file is gone, is not a valid module or has an unrecognised machine type. It then falls back to x86, although a later registration may point at a working x64 connector, so the proxy gets the wrong bitness. Detection should pass over unusable registrations and use the first working one, keeping today's search order. Registered paths in quotes should work, and empty ones count as missing. The log should say which DLLs were rejected and why. With nothing usable, the answer stays x86 and the log reports not found.

GetOneSPlatform answers one question on a 64-bit OS: should the connector be hosted as x86 or x64. It does this in two separate steps. GetWellknowCOMConnectorPath walks the registry and hands back a path, and then GetModulePlatform opens that file and translates its machine type. The two steps never talk to each other, and that is the root of the problem.

The search stops as soon as GetDllPathForCLSID gives something that is not null. A registry value is only a claim that a DLL exists; nobody checks it at that point. If the file has been deleted, opening it throws inside GetModulePlatform, the empty catch swallows the exception, the method returns null, and the null-coalescing fallback turns that into BitnessX86. The remaining connectors are never considered.

Take a machine where the first connector in the list still has a 32-bit registration for C:\old\conn.dll, which no longer exists, and the second has only a 64-bit registration for C:\new\conn.dll, an AMD64 module. Under the present code the path is C:\old\conn.dll, the file cannot be opened, and the result is BitnessX86. With the search aware of the file, C:\old\conn.dll is passed over, C:\new\conn.dll is read, and the result is BitnessX64.

Such leftovers are a plausible state, because COM registrations can outlive the files they name, for instance when a program folder is deleted by hand. The cost is real: the export providers, the catalog manager and the sync service all pass this result straight to ConnectorFactory.CreateProxy. A wrong bitness there probably means that the connector class cannot be created at all, since an in-process DLL only loads into a process of its own bitness.

So I want the search to decide on usability rather than on mere presence. A registration is usable when its file can be read as a PE module and its machine type maps to a PlatformBitness. The loop asks GetModulePlatform about each path as it finds it, returns on the first answer, and otherwise carries on with the next registry view and then the next connector.

The simplest alternative is a File.Exists check before returning the path. It covers the deleted file but not a truncated file, a file without a PE header, or a module for an architecture that the switch does not recognise. All of those end in the same null and the same silent x86 fallback today. GetModulePlatform already separates good from bad for every one of these cases, so reusing it is both smaller in concept and more complete.

Another option is to trust the registry view, taking a hit in the 64-bit view as x64 and never opening the file. I reject that because it makes stale registrations count even more, and because the header of the DLL is the better authority on what can load it. Preferring x64 whenever any 64-bit registration exists is also wrong here: the comment in the loop states that 32-bit takes precedence, and machines with both installed should keep getting x86.

The search now has two things to report, the path for the log and the bitness for the caller. If it returned only the path, GetOneSPlatform would have to open the same file a second time, and the two reads could in principle disagree. I prefer a small private class, UsableCOMConnector, in the same shape as the existing WellknowCOMConnector, holding DllPath and Platform. I rename the search method to FindUsableCOMConnector, since it no longer returns a path.

Skipping silently would make a surprising choice hard to explain, so each rejected DLL gets a log line with its path and the reason. That needs GetModulePlatform to stop discarding what it knows. An out parameter carries either the exception's message or a text naming the unsupported machine type. I declare the variable before the call rather than inline, because I am not sure which language version the project builds with. Logger.Error is the method that GetOneSPlatform already uses for its own line, so I stay with it.

The path itself deserves one more look. GetDllPathForCLSID returns the default value of InprocServer32 exactly as stored. If the value is "C:\new\conn.dll" including the quotation marks, the quotes become part of the file name, opening it fails, and today's answer is BitnessX86 even when the module is x64. Once the search skips unreadable files, such a connector would be passed over although it is fine. Trimming quotes and spaces from both ends gives a path that opens, and the result becomes BitnessX64.

An empty default value is the other oddity. It is an empty string, not null, so today it counts as a found DLL and ends the search. Treating it as null makes it behave like a missing key, so no pointless rejection is logged for it. A bare file name without a folder stays as it is: it is resolved against the current directory, probably fails to open, and is then rejected like any other unreadable file instead of ending the search.

What must not move is the outcome wherever detection works today. If the first DLL found is readable and is I386, AMD64 or IA64, the same path is chosen, the same bitness is returned and the same line is logged. A 32-bit OS still yields x86 without touching the registry. When every registration is unusable the result is still x86, but the final log line then says "(not found)" instead of naming a DLL that could not be used, and the rejected paths appear in their own lines before it.

The null guard in GetModulePlatform goes away, because the loop only calls it with a real path. The comments need care too: the one on the connector table says that the first connector resolving to a DLL wins, and the one on GetOneSPlatform describes the fallback in terms of a single DLL. Both become false and have to describe usable registrations. One thing still has to be checked outside this class: whether the hosted provider picks its connector on its own terms, because then a stale newer registration could still trip it later.

A test should pin the order and the skipping: a stale first registration followed by a valid x64 one gives x64; a valid 32-bit and a valid 64-bit registration for the same connector give x86; only stale ones give x86. It should also cover a quoted path, an empty value and a file without a PE header. Since the methods are private and read the real registry, this probably needs temporary per-user class registrations on a 64-bit test machine, together with small files that carry just enough header to be recognised.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// A registered connector DLL that could be read and whose machine type is recognised.
+        /// </summary>
+        private class UsableCOMConnector
+        {
+            public string DllPath { get; private set; }
+            public PlatformBitness Platform { get; private set; }
+
+            public UsableCOMConnector(string dllPath, PlatformBitness platform)
+            {
+                DllPath = dllPath;
+                Platform = platform;
+            }
+        }
+
+        /// <summary>
         /// Values are the COFF Machine field codes of the PE format, for example 34404 (0x8664) for
         /// AMD64 and 332 (0x14C) for I386.
         /// </summary>
@@ -69,9 +84,9 @@
         }
 
         /// <summary>
-        /// Searched in array order, and the first connector that resolves to a DLL wins. The first
-        /// two are looked up in both the 32-bit and 64-bit views, and the rest only in the 32-bit
-        /// view.
+        /// Searched in array order, and the first connector with a usable DLL wins, so a stale
+        /// registration does not hide the connectors after it. The first two are looked up in both
+        /// the 32-bit and 64-bit views, and the rest only in the 32-bit view.
         /// </summary>
         private static readonly WellknowCOMConnector[] WellknowConnectors = new[]
         {
@@ -83,18 +98,19 @@
         };
 
         /// <summary>
-        /// On a 64-bit OS, the bitness follows the registered connector DLL. If no DLL is found, or
-        /// its machine type is not one that is recognised, x86 is assumed. A 32-bit OS always
-        /// yields x86.
+        /// On a 64-bit OS, the bitness follows the first registered connector DLL that can be read
+        /// and has a recognised machine type. If no registration is usable, x86 is assumed. A
+        /// 32-bit OS always yields x86.
         /// </summary>
         public static PlatformBitness GetOneSPlatform()
         {
             if (Environment.Is64BitOperatingSystem)
             {
-                var path = GetWellknowCOMConnectorPath();
+                var connector = FindUsableCOMConnector();
+                var path = connector?.DllPath;
                 Logger.Error("Use 1C communication dll '" + (path ?? "(not found)") + "'.");
 
-                return GetModulePlatform(path) ?? PlatformBitness.BitnessX86;
+                return connector?.Platform ?? PlatformBitness.BitnessX86;
             }
             
             return PlatformBitness.BitnessX86;
@@ -102,10 +118,11 @@
 
         /// <summary>
         /// The ProgID key's CLSID subkey holds the class id as its default value. Any registry
-        /// error for one connector is swallowed, so the search moves on to the next one. The method
-        /// returns null when none resolves.
-        /// </summary>
-        private static string GetWellknowCOMConnectorPath()
+        /// error for one connector is swallowed, so the search moves on to the next one. A DLL that
+        /// cannot be read, or whose machine type is not recognised, is logged and passed over. The
+        /// method returns null when no registration is usable.
+        /// </summary>
+        private static UsableCOMConnector FindUsableCOMConnector()
         {
             foreach (var wellknowConnector in WellknowConnectors)
             {
@@ -121,12 +138,20 @@
                     if (clsid != null)
                     {
                         // The 32-bit view is tried before the 64-bit one for connectors listed
-                        // with both, so a 32-bit registration takes precedence.
+                        // with both, so a usable 32-bit registration takes precedence.
                         foreach (var registryView in wellknowConnector.RegistryViews)
                         {
                             var dllPath = GetDllPathForCLSID(clsid, registryView);
-                            if (dllPath != null)
-                                return dllPath;
+                            if (dllPath == null)
+                                continue;
+
+                            string problem;
+                            var platform = GetModulePlatform(dllPath, out problem);
+                            if (platform != null)
+                                return new UsableCOMConnector(dllPath, platform.Value);
+
+                            // The registration may have outlived its file, so keep looking.
+                            Logger.Error("Skip communication dll '" + dllPath + "': " + problem);
                         }
 
                     }
@@ -152,7 +177,12 @@
                 using (var clsidKey = baseKey?.OpenSubKey("CLSID"))
                 using (var classKey = clsidKey?.OpenSubKey(clsid))
                 using (var inprocServerKey = classKey?.OpenSubKey("InprocServer32"))
-                    return inprocServerKey?.GetValue("")?.ToString();
+                {
+                    // The path may be stored in quotes, and an empty value names no DLL at all.
+                    var dllPath = inprocServerKey?.GetValue("")?.ToString().Trim('"', ' ');
+
+                    return string.IsNullOrEmpty(dllPath) ? null : dllPath;
+                }
             }
             catch
             {
@@ -162,12 +192,12 @@
 
         /// <summary>
         /// IA64 and AMD64 map to x64 and I386 maps to x86. Any other machine type, an unreadable
-        /// file or a bad header gives null, which leaves the caller to decide on a default.
-        /// </summary>
-        private static PlatformBitness? GetModulePlatform(string path)
-        {
-            if (path == null)
-                return null;
+        /// file or a bad header gives null, and problem then says why the module is not usable.
+        /// Otherwise problem is null.
+        /// </summary>
+        private static PlatformBitness? GetModulePlatform(string path, out string problem)
+        {
+            problem = null;
 
             try
             {
@@ -180,13 +210,16 @@
                         return PlatformBitness.BitnessX64;
                     case MachineType.IMAGE_FILE_MACHINE_I386:
                         return PlatformBitness.BitnessX86;
+                    default:
+                        problem = "Machine type " + machineType + " is not supported";
+                        return null;
                 }
             }
-            catch
-            {
-            }
-
-            return null;
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+                return null;
+            }
         }
 
         private static MachineType GetDllMachineType(string dllPath)
